After a client group is saved, the success notification only says "Group updated". It reads the same for a brand-new group, and it never names the group or says which members it gained or lost. The notification should name the group, say whether it was added or updated, and briefly list the members added and removed, so an administrator can spot a wrong selection immediately.

SaveGroup takes the stored members if the group exists, or an empty list if it does not, unions in _AddMembers, subtracts _RemoveMembers, and on status 0 posts the fixed text "Group updated". The dialog is opened both without a name and with a GroupName, so creating and editing both pass through here, and both end in the same sentence. Everything needed for a better message is already at hand: the exists flag, the earlier members and the merged list.

I want to report the difference between the earlier list and the merged list, not simply echo _AddMembers and _RemoveMembers. The pending lists can hold entries that have no effect: an addition that is already a member, a removal of a name that was never there, or a name in both lists. Comparing before and after with Except, which uses the same default string comparison as the merge, names only what really changed and also drops duplicates. The earlier members go into their own list first, and the text is built before the command is sent. The cached group is probably refreshed once the node has processed the command, and comparing after the await could then show no difference at all.

Take stored members A and B, additions C and B, and removal A, for a group SALES. The merged list is B, C. Today the user reads "Group updated". With the new text they read "Group SALES updated", then "Members added: C" and "Members removed: A" on separate lines. B is not mentioned, because it was a member already. For a new group OPS with additions A to G, today's message is again "Group updated"; the new one is "Group OPS added" followed by "Members added: A, B, C, D, E and 2 more".

That second case is why I cap each list at five names: a notification is a poor place for dozens of clients, and the remaining count still reveals an unexpectedly large change. If only the description is edited, both differences are empty and the text ends with "No member changes", which is more useful than silence about members. The name shown is newGroup.Name, so it matches what is sent to the node. The wording follows exists and not bUpdate, since a group opened for editing may have disappeared by the time it is saved, and exists reflects the state at saving.

The merge itself must give the same members in the same order as now, because that list becomes the command parameter; copying the earlier members first does not alter it. The notification's title and severity also stay. Tests should pin down the overlapping additions and removals above, a removal of a non-member, a save with no member changes, a new group, and the boundary of five names against six, where six gives "and 1 more". I still have to check that success notifications render the line breaks acceptably.

@@ -95,7 +95,10 @@
             bool exists = App.Serv.cGroup.TryGetValue(GroupName, out var current);
             // Example: current {A,B}, additions {C,B}, removals {A} gives Union A,B,C then Except
             // gives B,C; Union also drops duplicates.
-            newGroup.Members.AddRange((exists ? current.Members : new List<string>()).Union(_AddMembers).Except(_RemoveMembers));
+            List<string> before = (exists ? current.Members : new List<string>()).ToList();
+            newGroup.Members.AddRange(before.Union(_AddMembers).Except(_RemoveMembers));
+            // Built before the command is sent, as the cached group may change once the node answers.
+            string summary = SaveSummary(newGroup.Name, exists, before, newGroup.Members);
 
             DxComMessage msg = new DxComMessage();
             msg.Action = exists ? "update-client-group" : "add-client-group";
@@ -118,7 +121,7 @@
                 var rc = await App.Serv.ExecuteCommandAsync(msg);
                 if (rc.Status == 0)
                 {
-                    App.AddNotification("Group updated", "Client Group Managment", NotificationList.Severity.Success);
+                    App.AddNotification(summary, "Client Group Managment", NotificationList.Severity.Success);
                     this.HideModal();
                 }
                 else
@@ -143,6 +146,31 @@
             {
                 App.SimpYesNo($"Group {this._group.Name} already exists.\nDo you want to overwrite the old data with this data?", "Group Exists", () => { return UpdateData(false);  }, false);
             } else UpdateData(!bUpdate);
+        }
+
+        /// <summary>
+        /// Text of the success notification of SaveGroup: whether the group was added or updated,
+        /// and which members it really gained and lost compared with the earlier list.
+        /// </summary>
+        private static string SaveSummary(string name, bool exists, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            List<string> added = after.Except(before).ToList();
+            List<string> removed = before.Except(after).ToList();
+            string text = $"Group {name} " + (exists ? "updated" : "added");
+            if (added.Count > 0) text += "\nMembers added: " + ShortList(added);
+            if (removed.Count > 0) text += "\nMembers removed: " + ShortList(removed);
+            if (added.Count == 0 && removed.Count == 0) text += "\nNo member changes";
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the first five names and gives only the number of any others.
+        /// </summary>
+        private static string ShortList(List<string> names)
+        {
+            const int shown = 5;
+            string text = String.Join(", ", names.Take(shown));
+            return names.Count > shown ? $"{text} and {names.Count - shown} more" : text;
         }
 
         internal void HideModal()
